A converter instance declared once as a resource cannot carry its own multi-converter. Every binding that uses it has to name one in its parameter, and one that does not fails with an exception, so views repeat the same converter over and over.

Let an instance hold a multi-converter, with a parameter for it, to be used in both directions when the binding's parameter names none. Whatever a binding specifies itself takes precedence, and having no multi-converter anywhere fails as it does today. The shared default instance must refuse such configuration, since it would affect unrelated bindings.

Merging and unmerging both begin the same way. They take the typed parameter, read `_ExplicitConverter` and `_ExplicitConverterParameter` from it, and throw an `InvalidOperationException` if the converter is null. The binding's parameter is therefore the only place a multi-converter can come from. The converter object itself has no state to contribute, so declaring a separate instance in a resource dictionary gains nothing over using `Default`.

That is awkward when one view merges many bindings in the same way. Each of them has to repeat the multi-converter, and often its parameter too, and forgetting it in one place ends in an exception. The natural home for a common choice is the converter instance, because a resource is already the unit that several bindings point at. I want two settable properties there, `FallbackConverter` and `FallbackConverterParameter`, which XAML can fill in as attributes or property elements.

The rule for choosing matters more than the properties. A converter named by the binding always wins, and it must be paired with the binding's own converter parameter, even when that is null. Suppose a binding names converter C with no parameter, and the instance holds fallback F with the fallback parameter "N0". C has to receive null, exactly as now. Letting "N0" through to C would hand a converter an argument that was meant for a different one, and it would be a hard mistake to trace from the view.

When the binding names no converter, F is used. If the binding still supplies a converter parameter, say "N2", F gets "N2"; if it supplies nothing, F gets "N0". Under the present lines both cases throw "A multi-converter is required to merge the binding results" without ever considering the value "N2". Letting the binding's parameter override the fallback one keeps a small variation possible, such as a different format on one row, without naming the converter again. The consequence is that a binding cannot force a null parameter onto F while a fallback parameter is set. I accept that, since such a binding can name the converter explicitly and get null that way.

Both directions need the same answer. If only the merge consulted the fallback, a two-way binding would display correctly and then throw as soon as the user changed the value. The selection is already duplicated between the two methods, and adding two more conditions to each copy invites them to drift apart. I put it in one private method, `ResolveConverter`, which returns the converter and hands back the matching parameter through an out argument. The locals keep their names, `converter` and `converterParameter`, so the rest of each method carries on with the same two values.

The existing failure stays as it is: with neither an explicit nor a fallback converter, the same exception type and the same text come out of both directions. The remark explaining why a misconfigured binding should fail loudly moves along with the check, reworded because a missing explicit converter alone is no longer a misconfiguration. I also leave the parameter requirement alone. `EnsureParameter` still rejects anything that is not a `MergedBindingConverterParameter`, including null, so the fallback replaces the converter inside the parameter and not the parameter object. The parameter probably carries more than the converter for the base class, so relaxing that is a separate question.

Settable state brings one new hazard, which is `Default`. It is a single instance handed to anyone who asks, so setting a fallback on it would silently alter every binding in the process that uses it without naming a converter, and would turn errors elsewhere into unexpected conversions. Both setters therefore check whether they are running on that instance and throw an `InvalidOperationException` telling the caller to create a separate one. Comparing against `Default` by reference is enough; a flag with an extra constructor would need more code for the same answer. Apart from the `Default` getter itself, the setters are the only places that touch the holder, so merging does not depend on it.

An alternative would be a constructor that takes the multi-converter and makes the instance immutable. That is cleaner in code, but a converter like this is mostly declared in XAML, where properties are the ordinary way to configure an object. Properties also leave the implicit parameterless constructor untouched, so creating an instance works as it does today.

Tests should pin the pairing rule in both directions with a recording multi-converter: explicit C with a null parameter receives null despite a fallback "N0", a missing converter with "N2" reaches F with "N2", and a missing converter with no parameter reaches F with "N0". Further cases should check that the existing exception text survives when no converter is set anywhere, and that both setters throw on `Default` while working on a fresh instance.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Handy converter that merges multiple results using the <see cref="IMultiValueConverter"/> specified in the <see cref="MergedBindingConverterParameter"/> in its parameter.
     /// </summary>
+    /// <remarks>
+    /// When the parameter specifies no converter, <see cref="FallbackConverter"/> is used instead.
+    /// </remarks>
     public class MergedBindingConverter : MergedBindingBaseConverter
     {
         /// <summary>
@@ -16,6 +19,33 @@
             // Backed by a nested holder class, so the shared instance is created on first access
             // to Default rather than when the converter type is first touched.
             get { return Instancer._Instance; }
+        }
+
+        private IMultiValueConverter _fallbackConverter;
+        private object _fallbackConverterParameter;
+
+        /// <summary>
+        /// Multi-converter used when the binding's parameter specifies none. Cannot be set on <see cref="Default"/>.
+        /// </summary>
+        public IMultiValueConverter FallbackConverter
+        {
+            get { return _fallbackConverter; }
+            set { EnsureNotShared(); _fallbackConverter = value; }
+        }
+        /// <summary>
+        /// Parameter for <see cref="FallbackConverter"/>, used when the binding's parameter specifies none. Cannot be set on <see cref="Default"/>.
+        /// </summary>
+        public object FallbackConverterParameter
+        {
+            get { return _fallbackConverterParameter; }
+            set { EnsureNotShared(); _fallbackConverterParameter = value; }
+        }
+
+        private void EnsureNotShared()
+        {
+            // A fallback on the shared instance would leak into every binding that uses it.
+            if (ReferenceEquals(this, Default))
+                throw new InvalidOperationException("The default instance is shared and cannot be configured, create a separate instance instead");
         }
 
 
@@ -29,6 +59,23 @@
 
             return mergedParameter;
         }
+        private IMultiValueConverter ResolveConverter(MergedBindingConverterParameter parameter, out object converterParameter)
+        {
+            converterParameter = parameter._ExplicitConverterParameter;
+            // An explicit converter keeps its own parameter, even a null one; the fallback
+            // parameter is only meant for the fallback converter.
+            if (parameter._ExplicitConverter != null)
+                return parameter._ExplicitConverter;
+
+            // Both directions throw when there is no fallback either, so a misconfigured binding
+            // fails loudly instead of yielding an unset value.
+            if (_fallbackConverter == null)
+                throw new InvalidOperationException("A multi-converter is required to merge the binding results");
+
+            if (converterParameter == null)
+                converterParameter = _fallbackConverterParameter;
+            return _fallbackConverter;
+        }
         /// <summary>
         /// Merges multiple binding results.
         /// </summary>
@@ -40,12 +87,8 @@
         protected override bool TryMergeResults(object[] results, Type targetType, MergedBindingBaseConverterParameter parameter, System.Globalization.CultureInfo culture, out object mergedResult)
         {
             MergedBindingConverterParameter parameterTyped = EnsureParameter(parameter);
-            IMultiValueConverter converter = parameterTyped._ExplicitConverter;
-            object converterParameter = parameterTyped._ExplicitConverterParameter;
-            // Both directions throw when no multi-converter is set, so a misconfigured binding
-            // fails loudly instead of yielding an unset value.
-            if (converter == null)
-                throw new InvalidOperationException("A multi-converter is required to merge the binding results");
+            object converterParameter;
+            IMultiValueConverter converter = ResolveConverter(parameterTyped, out converterParameter);
 
             // Always reports success; any failure must come from the wrapped converter itself,
             // either by throwing or through the value it returns.
@@ -64,10 +107,8 @@
         protected override bool TryUnmergeResult(object mergedResult, Type[] targetTypes, MergedBindingBaseConverterParameter parameter, System.Globalization.CultureInfo culture, out object[] results)
         {
             MergedBindingConverterParameter parameterTyped = EnsureParameter(parameter);
-            IMultiValueConverter converter = parameterTyped._ExplicitConverter;
-            object converterParameter = parameterTyped._ExplicitConverterParameter;
-            if (converter == null)
-                throw new InvalidOperationException("A multi-converter is required to merge the binding results");
+            object converterParameter;
+            IMultiValueConverter converter = ResolveConverter(parameterTyped, out converterParameter);
 
             // The cast requires the wrapped ConvertBack to return an object array or null; any
             // other return type throws InvalidCastException.
